Exporting walls on vertical planes fails outright when any slab name does not end in a whole number after its last dot, such as "W.A" or "Lobby". Such names should be accepted, with those slabs placed after the numbered ones, so one unusual name cannot block the whole export. Numbered slabs must keep their present order.

Once every ordered plane has gone through FullPlane, the slabs in newElements are sorted by the integer after the last dot of Element.Name. That key comes from int.Parse, so the sort doubles as a strict check on naming. A single slab called "W.A" throws a FormatException, and a number too large for an int throws an OverflowException. All the layout work is finished by then, and only the ordering is in question, so failing the run is out of proportion.

I want the key to be total: every name gets a position. Numbered names keep the int they have now, and anything else gets long.MaxValue. Returning a long instead of falling back to int.MaxValue means that a slab really numbered 2147483647 still comes before the unnumbered ones. Sorting by the whole name instead would be simpler, but it would put "W.10" before "W.2" and lose the numeric order that the present code takes care to give. Skipping unnumbered slabs would quietly drop walls from the result, which is worse than an exception.

With the names "W.10", "W.A", "W.2", the present lines throw on "A". The new lines give the keys 10, long.MaxValue and 2, so the result is "W.2", "W.10", "W.A". With only "W.10" and "W.2", both versions give "W.2", "W.10". OrderBy is stable, so several unnumbered slabs stay in the order in which they were laid out. int.TryParse accepts the same text as int.Parse, so no name that parses today changes its key. An empty name, or a missing one, also lands at the end.

The comment above the sort says that a non-integer part throws, so it has to change too. A test should pin the mixed case above, two unnumbered slabs keeping their relative order, and a number beyond the int range sorting last without an exception. Callers that probably relied on the exception to spot badly named slabs would no longer get it, and that is the one visible difference.

@@ -100,9 +100,10 @@
             foreach (var plane in orderedPlanes) FullPlane(plane);
 
             // Sorts slabs by the integer after the last dot in their name, so "W.10" comes after
-            // "W.2". A name whose last part is not an integer makes int.Parse throw.
-            newElements = newElements.OrderBy(elementDefinition =>
-                    int.Parse(elementDefinition.Element.Name.Split('.').Last()))
+            // "W.2". Slabs whose last part is not an integer follow the numbered ones, in the
+            // order in which they were laid out.
+            newElements = newElements
+                .OrderBy(elementDefinition => GetSortNumber(elementDefinition.Element.Name))
                 .ToList();
         }
 
@@ -127,6 +128,16 @@
             return allOriginalElements;
         }
 
+
+        /// <summary>
+        /// Reads the integer after the last dot of a slab name. A name without one gives
+        /// long.MaxValue, which no int can reach, so such slabs sort behind all numbered ones.
+        /// </summary>
+        private static long GetSortNumber(string name)
+        {
+            var lastPart = name?.Split('.').Last();
+            return int.TryParse(lastPart, out var number) ? number : long.MaxValue;
+        }
 
         private void FullPlane(Plane plane)
         {
